Clicking a locked lobby card does nothing today. The button shows the lock sprite and the required level, but no handler is attached, so the lobby cannot react to the tap. It cannot show a "reach level N to unlock" message or point the player toward levelling up. Locked cards should report a click to the lobby with the machine, the level it needs, the player's current level and how many levels remain. They must still never raise the normal play click. The lobby should also be able to ask a card whether it is locked and what level it requires.

Start reads the machine's bundle entry and compares `bundleConfig.Level` with `UserManager.Instance.User.Level.LevelNum`. If the bundle level is less than or equal to the user's level, it subscribes `PlayButton_OnClick` to `PlayButton.OnClick` and hides `LockedLevel`. Otherwise it destroys the sprite animator, switches the sprite to "locked" and writes the level into `LockedLevel`. In that branch nothing is subscribed to the button. The locked state is therefore a dead end: a tap on the card produces no event, and the owner of the card has no way to respond.

It is a gap and not a deliberate choice, as far as the code shows. The card already does the work of finding out why it is locked: it holds the bundle's level in hand and prints it. It just throws that knowledge away after committing the text. The lobby that builds these cards subscribes to `OnPlayClicked` and gets `MachineName` and `LoadType` from it. For a locked card it would have to repeat the bundle lookup and the level comparison itself, and it still could not hear the click.

The obvious shortcut would be to subscribe `PlayButton_OnClick` in the locked branch as well and let the lobby check the level. I don't want that. `OnPlayClicked` currently means "start this machine", and every subscriber trusts that. Raising it for locked machines would quietly let any existing handler launch a machine the player has not earned. A separate event keeps the meaning of the play click intact. So the locked branch subscribes a new private handler, `PlayButton_OnLockedClick`, and that handler raises a new `OnLockedClicked` event.

The event arguments get their own type next to `MachineClickedEvent`. It carries `MachineName`, `RequiredLevel` and `UserLevel`, plus a read-only `LevelsToGo` computed as `Mathf.Max(0, RequiredLevel - UserLevel)`. I considered reusing `MachineClickedEvent` with extra fields. That would put level data on every play click, where it means nothing, and it would blur which of the two situations a handler is in. A small dedicated class is clearer and costs nothing.

The user's level is read when the click happens, not cached from Start. A player who gains levels while the lobby is open then sees an up-to-date count. This also explains the clamp in `LevelsToGo`. Start never re-evaluates the lock, so a card locked at Start stays locked even if the player has since reached the level. In that case `RequiredLevel - UserLevel` could be zero or negative, and "-1 levels to go" would be nonsense. The clamp reports 0. That tells the lobby the player already qualifies, so it can, for example, rebuild the card.

For the lobby to ask about a card without waiting for a click, I expose `IsLocked` and `RequiredLevel` as properties with private setters. Only Start decides the lock. `IsLocked` becomes true in the locked branch. `RequiredLevel` is set from `bundleConfig.Level` in both branches, so an unlocked card also reports what it needed. When there is no bundle entry, both stay at their defaults, false and 0. That matches the existing comment that no click handler is attached in that case, which remains true. Setting `RequiredLevel` in each branch rather than once before the `if` keeps the assignment next to the code that already uses the same value.

One assumption: `bundleConfig.Level` is compared directly with `LevelNum` and printed with `ToString`, so it is almost certainly an `int`, and the assignment to an `int` property needs no conversion. If the bundle config ever used a wider numeric type, this would have to be checked, but nothing in these lines suggests it.

Take an example with a bundle at level 5 and a user at level 3. Today Start takes the else branch, the sprite reads "locked", `LockedLevel` shows "5", and tapping the button does nothing at all. With the change, the same visuals appear and `IsLocked` is true, and a tap raises `OnLockedClicked` with `RequiredLevel` 5, `UserLevel` 3 and `LevelsToGo` 2. `OnPlayClicked` is still not raised. A second example: the bundle is at level 2 and the user at level 4. The card unlocks exactly as before. `IsLocked` is false, `RequiredLevel` is 2, and a tap raises only `OnPlayClicked` with the card's name and load type.

I leave `AwaitDownload` alone. It ends by calling `PlayButton_OnClick` whether or not the download failed, and its comment documents that. The lobby probably starts a download only in response to a play click, which a locked card no longer produces. Changing what the coroutine raises would alter behaviour for unlocked cards, which this task does not ask for. `ClearDownloadBar` and the header layout logic for descriptions that start with "#" are unaffected.

The class summary says that a click or the end of `AwaitDownload` raises `OnPlayClicked`, and that Start locks or unlocks the button. That summary needs one more sentence, saying that a click on a locked card raises `OnLockedClicked` instead. The new members get short comments in the file's existing style, so the next reader knows the locked event never starts a machine.

Existing behaviour that the current tests rely on stays put. A locked card still loses its animator, still commits the level text and still shows `LockedLevel`. An unlocked card clicked through `PlayButton.Click()` still delivers its `MachineName` and `LoadType` through `OnPlayClicked`. Nothing is removed from the subscription on the unlocked path.

New tests should pin down four things. Clicking a locked card raises `OnLockedClicked` with the right machine name, required level and user level, and leaves `OnPlayClicked` unraised. `IsLocked` and `RequiredLevel` are correct for a locked card, an unlocked card and a card with no bundle entry. `LevelsToGo` is the difference when positive and 0 when the user already meets or exceeds the required level. Clicking an unlocked card never raises the locked event.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sets up a lobby card for one machine. Start locks or unlocks the play button by comparing the
 /// machine's bundle level with the user's level. A click, or the end of AwaitDownload, raises
-/// OnPlayClicked with the card's machine name and load type.
+/// OnPlayClicked with the card's machine name and load type. A click on a locked card raises
+/// OnLockedClicked instead, with the level the machine needs and the user's current level.
 /// </summary>
 public class MapCard : MonoBehaviour
 {
@@ -25,6 +26,16 @@
 	
 	public event EventHandler<MachineClickedEvent> OnPlayClicked;
 	
+	// Raised when a locked card's play button is clicked. It never starts the machine; it only
+	// tells the lobby what level unlocks it.
+	public event EventHandler<MachineLockedEvent> OnLockedClicked;
+	
+	// True once Start has found the machine's bundle level above the user's level.
+	public bool IsLocked { get; private set; }
+	
+	// Level the machine's bundle requires, or 0 when the card has no bundle entry.
+	public int RequiredLevel { get; private set; }
+	
 	public tk2dTextMesh LockedLevel;
 
 	// Use this for initialization
@@ -38,11 +49,20 @@
 		{
 			if (bundleConfig.Level <= UserManager.Instance.User.Level.LevelNum) 
 			{
+				RequiredLevel = bundleConfig.Level;
+				
 				PlayButton.OnClick += new Action(PlayButton_OnClick);
 			
 				LockedLevel.gameObject.SetActive(false);
 			} else {
 				Debug.Log("LEVEL: " + bundleConfig.Level);
+				
+				IsLocked = true;
+				
+				RequiredLevel = bundleConfig.Level;
+				
+				// A locked card still answers clicks, but only to report the level it needs.
+				PlayButton.OnClick += new Action(PlayButton_OnLockedClick);
 				
 				// Removing the animator keeps it from replacing the locked sprite set below. The
 				// required level is shown on the card.
@@ -114,6 +134,18 @@
 			OnPlayClicked(this, new MachineClickedEvent() {MachineName = MachineName, LoadType = LoadType});
 		}
 	}
+	
+	void PlayButton_OnLockedClick ()
+	{
+		if (OnLockedClicked != null)
+		{
+			// Read the level at click time, so a player who levelled up since Start sees the
+			// current distance.
+			int userLevel = UserManager.Instance.User.Level.LevelNum;
+			
+			OnLockedClicked(this, new MachineLockedEvent() {MachineName = MachineName, RequiredLevel = RequiredLevel, UserLevel = userLevel});
+		}
+	}
 }
 
 public class MachineClickedEvent : EventArgs
@@ -121,3 +153,16 @@
 	public string MachineName;
 	public string LoadType;
 }
+
+public class MachineLockedEvent : EventArgs
+{
+	public string MachineName;
+	public int RequiredLevel;
+	public int UserLevel;
+	
+	// Levels still needed to unlock the machine; 0 once the user has reached the required level.
+	public int LevelsToGo
+	{
+		get { return Mathf.Max(0, RequiredLevel - UserLevel); }
+	}
+}
